Opening the Your Items tab in the mask shop always lands on the first page. A player who owns more masks than fit on one page may have to click through pages to find the mask they are wearing. Your Items should open on the page that holds the worn mask, or on the first page if that mask isn't known or listed. Other tabs should still open on their first page.

When a tab is opened, `_switchTab` stores the new tab in `m_currentTab`, refills the item list through `_fillItemsForTab`, and then asks for page 0 whatever the tab is. For Unlockables and Competition that is a sensible place to start, because neither is a list of the masks the player owns. Your Items is different: one of its entries is the mask on the player's face, and that is the natural reference point. With a fixed 0, it is on screen only if it happens to fall within the first page of owned masks.

The page can be worked out at the moment of the call. The list has just been filled, and a page is a run of `PageLayout.LocatorList.Count` consecutive items, so dividing the worn mask's position by that count gives its page. Suppose there are 6 slots and 13 owned masks, with the worn one at position 8. The present call passes 0, which covers positions 0 to 5 and misses it. The new call passes 8 / 6 = 1, which covers positions 6 to 11 and includes it. With the worn mask at position 3, the division gives 0 and nothing differs from now.

I considered moving the worn mask to the front of the list instead, which would let the request for page 0 stand. That would make the order shift each time the player equips something else, and masks are easier to find when they keep their places. Remembering the last page viewed per tab is another option, but it adds state and still does not answer where the worn mask is. Computing the page from the list needs no new field, and the decision stays in a small helper next to the tab switch.

The fallbacks all lead to 0. Tabs other than Your Items return early. So does a missing `Player.LocalPlayer`, which may well be the case if the shop starts before the player has spawned; in that case the first opening simply behaves as it does today. If the worn mask is not among the listed items, `FindIndex` gives -1, and I check for that explicitly, because -1 / 6 truncates to 0 in C# but with a single slot it would yield -1. An empty list takes the same path, so the empty-tab handling still receives page 0. The lookup compares `ID` with `CurrentPersonalMaskIndex()`, since the list is filtered and its positions are not mask identifiers.

Two comments state that a tab switch requests page 0, the overview at the top and the summary on `_switchTab`, so both need to say what happens for Your Items. Menu code that sets up the shop only assigns its public fields, and none of those change. A test should pin down a worn mask on a later page, one exactly at a page boundary such as position 6 with 6 slots, a worn mask absent from the list, no local player, and Unlockables still opening on page 0.

@@ -1,7 +1,8 @@
 /*
  * Runs the mask shop screen. It filters MaskData.MaskList into m_currentTabItems for one of three
  * tabs, then shows one page of those items at a time in the BoSelecta slots of
- * PageLayout.LocatorList. Switching tabs refills the list and requests page 0. Switching pages
+ * PageLayout.LocatorList. Switching tabs refills the list and requests page 0, except that Your
+ * Items opens on the page holding the worn mask when it is listed. Switching pages
  * scales out the current slots and queues _createMasks after MaskReappearTime, and
  * m_switchingPages blocks input until that rebuild runs. While no item is isolated, each frame
  * casts the player's pointer ray to hover slots. Pressing select isolates one slot: it animates to
@@ -678,8 +679,9 @@
 		}
 
 		/// <summary>
-		/// m_currentTab is set before filling and paging because both read it. _switchPage(0) then
-		/// either shows the empty-tab panel or schedules the first page.
+		/// m_currentTab is set before filling and paging because both read it. _switchPage then
+		/// either shows the empty-tab panel or schedules the tab's opening page, which is the first
+		/// page unless Your Items lists the worn mask further on.
 		/// </summary>
 		private void _switchTab(Tab newTab)
 		{
@@ -717,7 +719,26 @@
             m_currentTab = newTab;
 
 			_fillItemsForTab(newTab);
-			_switchPage(0);
+			_switchPage(_getOpeningPageForCurrentTab());
+		}
+
+		/// <summary>
+		/// Page to show when the current tab is opened. Your Items opens where the worn mask is;
+		/// every other tab, or an unknown or unlisted worn mask, opens on the first page. It reads
+		/// m_currentTabItems, so the tab must be filled first.
+		/// </summary>
+		private int _getOpeningPageForCurrentTab()
+		{
+			if (m_currentTab != Tab.YourItems || !Player.LocalPlayer)
+				return 0;
+
+			int currentMask = Player.LocalPlayer.CurrentPersonalMaskIndex();
+			int itemIndex = m_currentTabItems.FindIndex(item => item.ID == currentMask);
+			if (itemIndex < 0)
+				return 0;
+
+			// With 6 locators, the item at index 8 is on page 1.
+			return itemIndex / PageLayout.LocatorList.Count;
 		}
 
 		private void _fillItemsForYourItemsTab()
